The inquiry id request only exposes a yes/no success flag, so a caller cannot tell a request still in flight from one that has already failed. It has to poll and guess. If the request is started again before the first answer arrives, the late first answer can overwrite the second one. In that case the flag can read true with an id from the superseded request, even when the newer request fails. The request should report whether it is idle, running, succeeded or failed. It should tell listeners once it is answered. Only the most recent request's answer should count.

Today startInquiryRequest resets isSuccess to false and inquiryId to null, shows the connect panel and registers a fresh RequestCommon with NetworkCtrl. InquiryRequestSuccess stores the session id and the inquiry id, runs checkDateChanged and sets isSuccess to true. InquiryRequestFailed hides the panel, routes session errors to onSessionFailed and shows one of two dialogs for other nonzero codes. isSuccess stays false in every failure case. The only outward signals are getInquiryId and isInquiryRequestSuccess.

The first weakness is that false means two things. Right after the start method, isInquiryRequestSuccess returns false. After any failure it also returns false. The caller I know of uses that single boolean to decide between starting a request and calling sendMail with getInquiryId. A screen that wants to wait for the answer and then act has nothing to wait on. It must poll, and it cannot stop polling on failure, because failure looks exactly like "not yet".

The second weakness is overlapping requests. Each call to startInquiryRequest creates a new RequestCommon with its own handlers, and nothing remembers which one is current. Suppose call A starts, then call B starts and resets isSuccess and inquiryId. Then A's answer arrives late with inquiry_id "X". The success handler sets inquiryId to "X" and isSuccess to true, and hides the connect panel while B is still running. If B then fails, its failure handler never touches isSuccess. The manager ends up reporting success with "X", an id from the request the caller meant to replace. If B succeeds instead, its id wins only because it happens to arrive last.

I want to replace the boolean with a small state: NONE, REQUESTING, SUCCESS, FAILED. I will expose it through getInquiryRequestState and a convenience isInquiryRequesting. The enum follows the upper-case style the file already uses for DIALOG and DIALOG_PHASE. isInquiryRequestSuccess keeps its name and meaning by returning whether the state is SUCCESS. The existing caller compiles unchanged and gets the same answer in every case where only one request is in flight. The isSuccess field goes away, so there is only one source of truth.

For waiting, I add an event, onInquiryRequestFinished, typed Action<bool>. System is already imported, so no new using is needed. It fires once per answered request, true after success and false after failure. A private helper copies the delegate before invoking it, so a listener that unsubscribes during the call is safe. I prefer an event to a callback parameter on startInquiryRequest because the start signature stays as it is, and GetComponent users can subscribe once.

For overlap, I considered rejecting a second start while one is REQUESTING. That has a bad failure mode. If the success handler throws, for example on a missing key in json, the state would stay REQUESTING forever and every later start would be refused. Instead I let the newest call win. The manager remembers the RequestCommon it registered last in currentRequest. Each handler first unsubscribes as before, then returns early if nobj is not currentRequest. A stale answer therefore changes neither the id, nor the session id, nor the state. It also does not hide the connect panel, which the current request still needs. When the current request is answered, currentRequest is cleared. A stale answer arriving even later then also fails the comparison and is dropped.

Ordering inside the handlers matters because code runs synchronously from them. In the failure handler I set FAILED right after the log line, before SendMessage("onSessionFailed") and the dialogs. If anything reached from there starts a new inquiry, it sees a finished request, and its REQUESTING state is not clobbered afterwards. The event fires last, after the dialog branch. In the success handler the existing order stays: id stored, date checked, then state set to SUCCESS, then the event. A listener that immediately starts another request therefore leaves the manager in REQUESTING, which is correct.

Edge cases I keep in mind: an err_code of 0 still shows no dialog, as today, but now ends in FAILED and a false notification rather than a silent false flag. Session errors behave as before toward GameCtrl. They additionally mark the request failed, because this request did not yield an id even if the session is renewed afterwards. A request that is never answered stays REQUESTING, which is honest. Before any call the state is NONE, and isInquiryRequestSuccess returns false, as the old default did.

Comments have to follow. The header describes a success flag and a start method that clears two values, so I rewrite it to mention the state, the event and supersession. The success handler's comment says the id is stored before "the flag", and that becomes the state. The failure handler's comment says a zero code "leaves isSuccess false", which no longer holds once the field is gone.

Example one, single request, server answers with session_id, inquiry_id "Q1" and a date. Before and after, getInquiryId returns "Q1" and isInquiryRequestSuccess returns true. Now getInquiryRequestState also returns SUCCESS, and listeners receive true once. With a failure carrying a nonzero non-session code and a failure count of 1, both versions show CONNECT_ERROR with CONNECT_ERROR_AGAIN and leave the id null. The new version also reports FAILED and notifies false, where before the caller saw the same false it saw while waiting.

Example two, overlap: start A, start B, A succeeds late with "X", B fails. Today the final reading is isSuccess true with id "X" after B's dialog. With the new lines, A's answer is dropped at the currentRequest check, and the panel stays up. B's failure leaves the id null and the state FAILED. The event fires once, with false, for B only.

A test should pin down a few things. The state is REQUESTING right after start and SUCCESS or FAILED after each handler. The event fires exactly once per current answer and never for a superseded one. A stale success neither sets the id nor hides the panel. An err_code of 0 yields FAILED. A listener that restarts the request from inside the event leaves the state REQUESTING.

@@ -1,10 +1,12 @@
 /*
- * Asks the server for an inquiry id and keeps it, with a success flag, for callers to read through
- * getInquiryId and isInquiryRequestSuccess. The start method clears both values and shows the
- * connect panel. The success handler stores the session id and the inquiry id and checks the date
- * before raising the flag. The failure handler leaves the id null, routes session errors to
- * onSessionFailed, and gives other nonzero codes a retry or back-to-title dialog depending on the
- * failure count.
+ * Asks the server for an inquiry id and keeps it, with the state of the request, for callers to
+ * read through getInquiryId, isInquiryRequestSuccess and getInquiryRequestState, or to receive
+ * through onInquiryRequestFinished. The start method clears the id, marks the request as running
+ * and shows the connect panel; a newer call supersedes a request still running, whose answer is
+ * then dropped. The success handler stores the session id and the inquiry id and checks the date
+ * before marking the request a success. The failure handler leaves the id null, marks the request
+ * failed, routes session errors to onSessionFailed, and gives other nonzero codes a retry or
+ * back-to-title dialog depending on the failure count.
  */
 using UnityEngine;
 using System;
@@ -15,8 +17,21 @@
 {
 	private const string c_APIName = "gate_16";
 
+	public enum REQUEST_STATE
+	{
+		NONE,
+		REQUESTING,
+		SUCCESS,
+		FAILED,
+	}
+
 	private string inquiryId = null;
-	private bool isSuccess = false;
+	private REQUEST_STATE requestState = REQUEST_STATE.NONE;
+	// The request whose answer is still awaited; answers from any other request are dropped.
+	private RequestCommon currentRequest = null;
+
+	// Raised once per answered request, with true on success and false on failure.
+	public event Action<bool> onInquiryRequestFinished;
 	
 	public string getInquiryId()
 	{
@@ -24,12 +39,20 @@
 	}
 	public bool isInquiryRequestSuccess()
 	{
-		return isSuccess;
+		return requestState == REQUEST_STATE.SUCCESS;
+	}
+	public REQUEST_STATE getInquiryRequestState()
+	{
+		return requestState;
+	}
+	public bool isInquiryRequesting()
+	{
+		return requestState == REQUEST_STATE.REQUESTING;
 	}
 	
 	public void startInquiryRequest()
 	{
-		isSuccess = false;
+		requestState = REQUEST_STATE.REQUESTING;
 		// Cleared so a failed request leaves null rather than the id from an earlier call.
 		inquiryId = null;
 		
@@ -47,6 +70,7 @@
 		requestCommon.callbackSuccess	+= InquiryRequestSuccess;
 		requestCommon.callbackFailed	+= InquiryRequestFailed;
 		
+		currentRequest = requestCommon;
 		NetworkCtrl.Instance.registRequest(requestCommon);
 	}
 
@@ -56,13 +80,21 @@
 		nobj.callbackSuccess	-= InquiryRequestSuccess;
 		nobj.callbackFailed		-= InquiryRequestFailed;
 		
+		// An answer to a request that a newer call superseded changes nothing.
+		if(nobj != currentRequest)
+		{
+			Logger.log("*** InquiryRequestSuccess ignored: superseded request", Logger.TYPE.WARN);
+			return;
+		}
+		currentRequest = null;
+		
 		GameCtrl gameCtrl = GameCtrl.Instance;
 		gameCtrl.showConnectPanel(false);
 
 		gameCtrl.m_SessionID = json["session_id"].ToString();
 		Logger.log("** new session_id: ***", Logger.TYPE.WARN);
 		
-		// Stored before the date check and the flag, so whenever isInquiryRequestSuccess returns
+		// Stored before the date check and the state, so whenever isInquiryRequestSuccess returns
 		// true the id is present.
 		inquiryId = json["inquiry_id"].ToString();
 		
@@ -71,7 +103,8 @@
 		string jsonDate = json["date"].ToString();
 		gameCtrl.checkDateChanged(jsonDate);
 		
-		isSuccess = true;
+		requestState = REQUEST_STATE.SUCCESS;
+		notifyInquiryRequestFinished(true);
 	}
 
 	//! - POSTデータの準備失敗時のイベント
@@ -80,14 +113,26 @@
 		nobj.callbackSuccess	-= InquiryRequestSuccess;
 		nobj.callbackFailed		-= InquiryRequestFailed;
 		
+		// A failure of a request that a newer call superseded changes nothing.
+		if(nobj != currentRequest)
+		{
+			Logger.log("*** InquiryRequestFailed ignored: superseded request", Logger.TYPE.WARN);
+			return;
+		}
+		currentRequest = null;
+		
 		GameCtrl gameCtrl = GameCtrl.Instance;
 		gameCtrl.showConnectPanel(false);
 
 		Logger.log("*** RegistFailed: " + 
 					nobj.head.state.ToString());
 
-		// Session errors hand recovery to GameCtrl. An err_code of 0 shows no dialog and leaves
-		// isSuccess false.
+		// Marked before any dialog or onSessionFailed runs, so code reached from there already sees
+		// the failure and may start a new request.
+		requestState = REQUEST_STATE.FAILED;
+
+		// Session errors hand recovery to GameCtrl. An err_code of 0 shows no dialog but still
+		// leaves the request failed.
 		if( (nobj.head.err_code == NetworkCtrl.ERROR_ID_SESSION_UNAUTHORIZED) ||
 			(nobj.head.err_code == NetworkCtrl.ERROR_ID_SESSION_EXPIRED) )
 		{	// セッションIDが無効の場合は新しくセッションを発行
@@ -106,6 +151,17 @@
 									GameCtrl.DIALOG_PHASE.CONNECT_ERROR_TITLE);
 			}
 		}
+		
+		notifyInquiryRequestFinished(false);
+	}
+
+	private void notifyInquiryRequestFinished(bool success)
+	{
+		Action<bool> handler = onInquiryRequestFinished;
+		if(handler != null)
+		{
+			handler(success);
+		}
 	}
 
 }
